Other skill code has no way to ask whether a slide's momentum carry is still running, or to stop it. If another skill takes over movement mid-carry, the carry keeps rewriting horizontal velocity each physics step and fights the new state until it lands, gets blocked or times out. Skills need to check for an active carry and end it early, learning how much velocity was still being carried so they can hand it on if they want.

Right now the carry has one entry point, `Begin`, and ends only from inside `FixedUpdate`: when the body or motor is gone, on landing, on a blocked step, when the carry decays to sprint speed, or after `SevenSlideRules.CarryMaxSeconds`. While it lives it overwrites the x and z of `motor.velocity` every physics step. Nothing outside can end it early. A skill that starts during the carry, such as a dash or a grapple, has its own horizontal velocity replaced on the next step. `Begin` is the only outside call, and its only effect is to restart the carry.

I want three members next to `Begin`. `IsCarrying(body)` reports whether a live carry exists. `Cancel(body)` stops it and returns the horizontal velocity that was still being carried, or `Vector3.zero` when there was none. A private `Stop()` becomes the single way a carry ends, and `FixedUpdate` uses it on both of its exit paths. `Cancel` does not touch `motor.velocity`. The motor keeps whatever the last step wrote, and the caller decides what to do with the returned vector. A vector is more useful than a bool here, because a follow-up state may want to feed it back into `Begin` or into its own speed.

The reason for `Stop()`, and not a bare `Destroy(this)`, is that Unity defers the destroy until the end of the frame. Until then `GetComponent` still returns the doomed component and it still tests as alive. Today that already has a sharp edge: if the carry ends in `FixedUpdate` and a jump cancel calls `Begin` in the same frame, `Begin` reuses the component. It sets `enabled = true` and fills in a fresh carry, and the pending destroy then silently throws that carry away. Once `Cancel` exists, "cancel then restart" in one frame becomes a normal sequence, so this edge has to be closed. `Stop()` sets `enabled = false` before destroying. A private `Active(body)` helper walks `GetComponents<SevenSlideMomentum>()` and returns only an enabled instance, so a stopped one is never picked up again. I use `GetComponents` and not `GetComponent` because, for the rest of that frame, the old disabled component and a freshly added one can sit side by side, and `GetComponent` might return the stale one.

An example: a carry starts at 20 along x and decays for a few steps. A grapple state then starts and calls `Cancel`. Today there is no such call, and on the next step the carry would put its value back into x and z, overriding the grapple. With the change, `Cancel` returns the current `carried` vector and disables and destroys the component, so the next step leaves the motor alone. A second example: `Cancel` is followed by `Begin(body, v)` in the same frame. `Active` returns null because the old component is disabled, so `Begin` adds a new one carrying `v`, and that one survives the old component's destroy. Calling `Cancel` on a body that never carried, or on a non-authority copy that never gets a component, returns zero and does nothing.

The `Begin` comment about reusing the component has to be reworded to say it reuses only a live one. The check on disabled components is safe because nothing else in the class disables the component; `Begin` always re-enables whatever it reuses. Code that calls `Begin` and then expects `GetComponent<SevenSlideMomentum>()` to be non-null still gets a component.

Tests should pin down these behaviours. `IsCarrying` is true after `Begin` and false after `Cancel`. `Cancel` returns the carried horizontal vector with y equal to zero, and returns zero on a second call. `Cancel` followed by `Begin` in one frame leaves exactly one enabled component once destroys have been processed.

@@ -22,17 +22,51 @@
         // Only the authority carries momentum; other copies get no component.
         if (!body || !body.characterMotor || !body.hasEffectiveAuthority) return;
         horizontalVelocity.y = 0f;
-        var existing = body.GetComponent<SevenSlideMomentum>();
-        // A second jump cancel reuses the component and restarts the carry rather than stacking
-        // two.
+        var existing = Active(body);
+        // A second jump cancel reuses the live component and restarts the carry rather than
+        // stacking two. A carry that already ended this frame is only disabled until its destroy
+        // goes through, so it is never revived; a fresh component takes over instead.
         var carry = existing ? existing : body.gameObject.AddComponent<SevenSlideMomentum>();
         carry.body = body; carry.motor = body.characterMotor;
         carry.carried = horizontalVelocity; carry.age = 0f; carry.enabled = true;
     }
 
+    /// <summary>Whether a momentum carry is currently being applied to this body.</summary>
+    internal static bool IsCarrying(CharacterBody body) => Active(body);
+
+    /// <summary>
+    /// Ends the carry early, e.g. when another state takes over movement. The motor keeps its
+    /// current velocity; the horizontal velocity still being carried is returned, or zero if
+    /// there was no carry.
+    /// </summary>
+    internal static Vector3 Cancel(CharacterBody body)
+    {
+        var carry = Active(body);
+        if (!carry) return Vector3.zero;
+        var remaining = carry.carried;
+        carry.Stop();
+        return remaining;
+    }
+
+    private static SevenSlideMomentum Active(CharacterBody body)
+    {
+        if (!body) return null;
+        foreach (var candidate in body.GetComponents<SevenSlideMomentum>())
+            if (candidate && candidate.enabled) return candidate;
+        return null;
+    }
+
+    // Disabling first keeps a carry that ended this frame from being found again before Unity
+    // finishes the destroy.
+    private void Stop()
+    {
+        enabled = false;
+        UnityEngine.Object.Destroy(this);
+    }
+
     private void FixedUpdate()
     {
-        if (!body || !motor) { UnityEngine.Object.Destroy(this); return; }
+        if (!body || !motor) { Stop(); return; }
         float dt = Time.fixedDeltaTime;
         age += dt;
         var horizontal = motor.velocity; horizontal.y = 0f;
@@ -48,7 +82,7 @@
             body.inputBank ? body.inputBank.moveVector : Vector3.zero, dt);
         // Once the carry decays to sprint speed or less, the motor's own velocity takes over.
         if (landed || blocked || carried.magnitude <= cap || age > SevenSlideRules.CarryMaxSeconds)
-        { UnityEngine.Object.Destroy(this); return; }
+        { Stop(); return; }
         // Vertical velocity is left to the motor; only x and z are replaced.
         motor.velocity = new Vector3(carried.x, motor.velocity.y, carried.z);
     }
